The step tests for company member recommendations check only the return codes of refused operations. An upload before the first audit, a repeated submit, an audit to 6 before the audit to 3, an upload by an unknown user and shipping for an unknown application id are each expected to be refused. None of them is checked for leaving the data alone. A step that returns a refusal code but still moves the status, stores the file, records a checker or writes a log row would pass. The tests should pin down that every refused step changes nothing.

The test `StepsInOrderAndRefusedOutOfOrder` walks one type 5 application through submit, two audits, the upload, the fee audit, shipping and quitting. Along the way it makes five calls that must be refused. It asserts their codes: -9011 for the early upload, the second submit and the premature audit to 6, and -9010 for the upload by user 9 and for `SendExp` on id 99. For the first refusal it also checks the `Summary` text. After each refusal it simply carries on with the next successful step.

That is the gap. A refusal code says the operation declined, but nothing checks that it declined before touching the database. Suppose `Recommen_Upload` wrote `RecommenFile` first and only then checked the audit state and returned -9011. Today's test would still pass. The later successful upload stores the same "f.doc", so the final `Assert.Equal("f.doc", r["RecommenFile"])` cannot tell the two apart. The premature `Recommen_Audit(id, 6, 1, ...)` is the same. If it recorded user 1 as the second checker before refusing, the later audit to 6 by user 2 overwrites that with "boss", and the final `CheckerUserName2` assertion still passes. The test is blind exactly where out-of-order handling is most likely to go wrong.

The log is only partly covered. The test counts StatusType 2 rows at the end and expects six, which rules out stray type 2 rows. A refused step that writes a log row of another type, or a status change with no log row at all, slips through.

What I want is a plain statement next to each refusal: the application and everything it touches look the same after the call as before it. I don't want to assert specific untouched values, such as an empty file name or a particular numeric status after submit. That would mean guessing at defaults and status numbers the test does not currently pin down. Comparing a before-and-after picture avoids the guessing. Whatever the state is, a refused step must not change it.

So I'll add a private helper, `Snapshot(long id)`, that returns a string array. It reads the application with `GetRecommenByID` and first asserts there is exactly one row, so a missing application fails on the count rather than on an index. It takes `status`, `RecommenFile`, `CheckerUserName` and `CheckerUserName2` from that row. It adds `MemberType` from the member's status row, read through the existing `StatusRow()`. Last, it adds the total number of rows in `Register_CompanyMember_StatusLog`. Those six fields are what the successful steps change, according to the existing assertions. The status moves, the file is stored, the checker names appear, status 7 sets the member type to 5, and each step logs.

Using `ToString()` on every field turns DBNull into an empty string, so an unset file or checker compares cleanly. Returning a string array lets `Assert.Equal(before, Snapshot(id))` compare element by element and print both arrays when it fails. The reader then sees at once which field moved.

I considered a helper that takes the refused call as a delegate and checks both the code and the snapshot. But the result type of these methods is only known here by its `Code` and `Summary` members, and each call has a different signature. Threading a delegate through would mean naming that type or going dynamic. Taking the snapshot inline is shorter and keeps each refusal readable where it stands.

At the places themselves, I take a snapshot just after `Apply("5")` and compare after the refused upload. That sits next to the existing `Summary` check. After the successful submit I take a fresh snapshot, then compare after the second submit and again after the premature audit to 6. The same snapshot stays valid across both, because neither call should change anything. After the audit to 3 I snapshot again and compare after user 9's upload. For `SendExp(99, ...)`, I snapshot the real application after its successful shipping and compare after the refused call. The log count in the snapshot also catches any log row written for the unknown id.

An example shows the difference. Say a refused early upload wrote the file name. Before the call, the snapshot holds an empty `RecommenFile`, since DBNull gives "". Afterwards it would hold "f.doc". Today the test sees -9011, the summary text, and moves on to a green result. With the new lines, `Assert.Equal(before, Snapshot(id))` fails and shows "" against "f.doc" in the second position. Or say the refused audit to 6 had added a log row. The sixth element would go from n to n+1, and the test fails right at that line instead of depending on the end-of-test type 2 count.

One more stray effect is worth pinning down: a refused `SendExp` on an unknown id must not create an application. The last call, `GetByQuery(10, 1, "", "A.ID", out total)`, already runs without a filter, but only its row count on the second page is checked. I'll also assert that `total` is 1 there. Only one application was applied for in this test, and the filtered query earlier already reports a total of 1 after quitting. An unfiltered total of 1 therefore shows that neither the refusals nor quitting added a row. The existing comment gets a clause to say so.

Edge cases need care. `Snapshot` calls `StatusRow()`, which reads the first row of `Register_CompanyMember_Status`. The constructor seeds exactly one such row, so that is the member's row. The snapshot after the successful `SendExp` is taken after shipping, so any field shipping changes is already in `before` and does not trip the comparison. The log count covers all log rows, not only StatusType 2. A refused step therefore may not log under any type, which is stricter than today's end count and is the intended behaviour of a refusal.

Only `StepsInOrderAndRefusedOutOfOrder` and one new helper change. `SaveTwoApprovedThenDeleteANewOnePointsBack` makes no refused calls and stays as it is. None of the existing assertions are dropped or loosened: the codes, the `Summary` text, the six type 2 log rows and the final field values all remain. The comments by the refusals now also say that the state stays unchanged, so they match what is asserted.

@@ -44,6 +44,19 @@
             return dt.Rows[0];
         }
 
+        // The application's step fields, the member's type and the number of log rows, which a
+        // refused step must leave as they were.
+        private string[] Snapshot(long id)
+        {
+            DataTable app = rec.GetRecommenByID(id.ToString());
+            Assert.Equal(1, app.Rows.Count);
+            DataRow r = app.Rows[0];
+            DataTable log = new DataTable();
+            COSystemLib.DataSource.Query("select ID from Register_CompanyMember_StatusLog", null, log);
+            return new[] { r["status"].ToString(), r["RecommenFile"].ToString(), r["CheckerUserName"].ToString(),
+                r["CheckerUserName2"].ToString(), StatusRow()["MemberType"].ToString(), log.Rows.Count.ToString() };
+        }
+
         [Fact]
         public void SaveTwoApprovedThenDeleteANewOnePointsBack()
         {
@@ -85,17 +98,25 @@
         {
             long id = Apply("5");
             // A new application has not passed the first audit, so the upload is refused with
-            // -9011 and a message.
+            // -9011 and a message, and nothing about the application changes.
+            string[] before = Snapshot(id);
             var rc = rec.Recommen_Upload(id, "f.doc", 1);
             Assert.Equal(-9011, rc.Code);
             Assert.Equal("申请未通过初审，不能上传自荐表", rc.Summary);
+            Assert.Equal(before, Snapshot(id));
             Assert.Equal(100, rec.Recommen_Submit(id, 1).Code);
-            // A second submit is refused, and so is an audit to 6 before the audit to 3.
+            // A second submit is refused, and so is an audit to 6 before the audit to 3. Neither
+            // moves the status, records user 1 as a checker or writes a log row.
+            before = Snapshot(id);
             Assert.Equal(-9011, rec.Recommen_Submit(id, 1).Code);
+            Assert.Equal(before, Snapshot(id));
             Assert.Equal(-9011, rec.Recommen_Audit(id, 6, 1, DateTime.Now, "x").Code);
+            Assert.Equal(before, Snapshot(id));
             Assert.Equal(100, rec.Recommen_Audit(id, 3, 1, DateTime.Now, "first").Code);
-            // User 9 is not seeded, and this upload fails with -9010.
+            // User 9 is not seeded, and this upload fails with -9010 without storing the file.
+            before = Snapshot(id);
             Assert.Equal(-9010, rec.Recommen_Upload(id, "f.doc", 9).Code);
+            Assert.Equal(before, Snapshot(id));
             Assert.Equal(100, rec.Recommen_Upload(id, "f.doc", 1).Code);
             Assert.Equal(100, rec.Recommen_Audit(id, 6, 2, DateTime.Now, "council").Code);
             Assert.Equal(100, rec.Recommen_Audit(id, 7, 2, DateTime.Now, "fee").Code);
@@ -116,8 +137,11 @@
             Assert.Equal("待理事会讨论", log.Rows[3][0]);
 
             Assert.Equal(100, rec.SendExp(id, 1, 1, 0, "SF1", "SF", new DateTime(2020, 1, 2), "Li", "Road 1", 1, "r").Code);
-            // An unknown application id is refused with -9010.
+            // An unknown application id is refused with -9010 and leaves the real application and
+            // the log untouched.
+            before = Snapshot(id);
             Assert.Equal(-9010, rec.SendExp(99, 1, 1, 0, "SF1", "SF", DateTime.Now, "Li", "Road 1", 1, "r").Code);
+            Assert.Equal(before, Snapshot(id));
             Assert.True(rec.QuitMember(id.ToString(), "moved").Code > 0);
             int total;
             DataTable page = rec.GetByQuery(10, 0, " and A.MemberID=1", "", out total);
@@ -125,8 +149,10 @@
             Assert.Equal("SF1", page.Rows[0]["ExpressNo"]);
             Assert.Equal("moved", page.Rows[0]["QuitMemberReason"]);
             Assert.Equal("Co", page.Rows[0]["CompanyName"]);
-            // Page index 1 with size 10 is past the single row.
+            // Page index 1 with size 10 is past the single row; without a filter the total still
+            // counts only that one application, so the refused shipping created none.
             Assert.Equal(0, rec.GetByQuery(10, 1, "", "A.ID", out total).Rows.Count);
+            Assert.Equal(1, total);
         }
     }
 }
